The helpers that drive a task's dialog in the tests fail badly when the dialog is not what the test expects. If no window with the wanted button opens, the run hangs for good. If the user's steps throw, the dialog can stay open. If the task returns without such a window, the steps are silently skipped. A role, column or property that is not there ends in a null reference or an empty selection. Each of these should promptly fail the test, leave no stray window or pending steps behind, and say what was missing and what was there.

Show starts a WinForms timer that ticks every 200 milliseconds, looks through the open forms for one with the wanted button, stops the timer and runs the steps. Meanwhile task.Show(null) blocks until the dialog closes. That works as long as everything goes to plan; every departure from the plan ends badly, each in its own way.

The first departure is a button that never appears. Say a test asks for "Run" and the dialog only has "OK" and "Cancel". Each tick finds null, continues, and tries again 200 milliseconds later, with no limit. Nobody is there to close the dialog, so task.Show never returns and the whole test run stands still without a word about which button was wanted.

The second is a step that throws, which is what a failed assertion inside the steps does. The exception leaves the Tick handler, not task.Show, so it does not travel up to the test directly. By default WinForms probably hands it to its own thread exception handling, which may put up yet another window. By then the timer is already stopped and the dialog is still open, so nothing is left that would close it.

The third is quiet. If task.Show returns before any tick finds the button, the result goes back to the caller although the steps never ran. A test with all its assertions in the steps then passes having checked nothing. Worse, the timer is neither stopped nor disposed on that path, so once the thread pumps messages again it keeps looking, and it can run these steps on the window of a later test.

All three have one remedy: the tick records a failure instead of letting it escape, the windows get closed so that task.Show can return, and Show throws afterwards on the test's own stack. I keep the search, the 200 millisecond interval and the stop before the steps, so a test whose window opens normally gets the same ShowResult as now.

For the steps' own exception I rethrow through ExceptionDispatchInfo rather than wrapping it. The test framework then sees the same assertion type, and the trace still points at the step that failed. A wrapper would turn a readable comparison of expected and actual into an inner exception of something else.

The wait needs a limit, and I take 30 seconds. Opening a dialog should take far less even on a slow machine, and the figure only matters when something is already wrong. The stopwatch starts just before the task is shown, so the task's own preparation counts too. The limit applies only until the button is found: the timer is stopped while the steps run, so long steps are never cut short.

Closing needs some care. The tick could close every open form in one loop, but a dialog may open a note from its closing handler, and a nested tick that closes the dialog again would start the same thing over, deeper each time. So after a failure each tick closes only the last window opened, and the next tick takes the one beneath it. Forms that were open before Show began are remembered and left alone, because they belong to the test and not to the task.

This has limits I accept. A system message box is not among Application.OpenForms, so it cannot be closed this way, and a dialog that always refuses to close still blocks. Steps that themselves wait on a second window also wait as they do now. Handling those would need native window calls, which is too much for a test helper.

The other helpers share the weakness on a smaller scale. Combo passes the result of one Find straight into another, so a misspelt property gives a NullReferenceException from inside Find, with no hint of the property. I look the smart control up first and, when it is absent, throw an error that names the wanted property and lists those that do have such a control. The inner search is unchanged, null result included.

Give is more deceptive. FindString and FindStringExact return -1 when nothing matches, and assigning -1 to SelectedIndex simply clears the selection. With roles "Analysis variables" and "Group by", asking for "Frequency" clears the role list, still selects the column and clicks the button, and the test fails later, if at all. With the new check the same call stops at once with "No role Frequency; there is: Analysis variables, Group by". The column is still looked up only after the role is selected, in case the role affects the column list.

ShowPanel goes through the same check. An index of 5 in a list of three panels raises ArgumentOutOfRangeException today and -1 quietly shows nothing new; both now give an InvalidOperationException that lists the panels. If a test expects the old exception type it would have to change, which I think is unlikely but still has to be checked.

I leave Find itself alone. Returning null is a fair answer to whether a control exists, the tick in Show relies on it, and tests may well assert that a control is absent. Throwing there would break a legitimate question. For the same reason Give does not complain when the button exists but is disabled: a role that refuses a column is something a test may want to observe. Many test projects call Host.Run with their data and state, and none of this touches that path.

A test of the helpers should use a small fake task whose Show opens a plain form. It should pin down that an exception thrown in the steps arrives with its own type and that the form is gone afterwards; that a task returning without a window raises the InvalidOperationException; and that Give with an unknown role names the roles in its message. The 30 second case is too slow to run routinely, so I would check that one by hand.

@@ -1,8 +1,11 @@
 // Shared by the task test projects (linked in by tests/Directory.Build.props): runs a task as
 // EGHost does, writes saved states, and finds the controls a user works with.
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using EGHost;
@@ -14,6 +17,9 @@
 {
 	static class Host
 	{
+		/// <summary>How long Show waits for the window with the button, in milliseconds.</summary>
+		const int Patience = 30000;
+
 		/// <summary>The CSV text as the data EGHost's -data gives the task.</summary>
 		public static CsvConsumer Data(string name, string csv)
 		{
@@ -66,6 +72,18 @@
 			return Regex.Matches(code, Regex.Escape(piece)).Count;
 		}
 
+		/// <summary>Every control of the type under the control.</summary>
+		static IEnumerable<T> All<T>(Control parent) where T : Control
+		{
+			foreach (Control c in parent.Controls)
+			{
+				if (c is T)
+					yield return (T)c;
+				foreach (T inner in All<T>(c))
+					yield return inner;
+			}
+		}
+
 		/// <summary>The first control of the type under the control that matches.</summary>
 		public static T Find<T>(Control parent, Predicate<T> match) where T : Control
 		{
@@ -87,28 +105,82 @@
 		/// <summary>The combo box of the task property's smart control.</summary>
 		public static ComboBox Combo(Control parent, string property)
 		{
-			return Find<ComboBox>(Find<GARRETRAComboBox>(parent, c => c.Property != null && c.Property.Name == property));
-		}
-
-		/// <summary>Shows the task as EGHost -show does; once a window with the button opens, the user's steps run on it.</summary>
+			GARRETRAComboBox smart = Find<GARRETRAComboBox>(parent, c => c.Property != null && c.Property.Name == property);
+			if (smart == null)
+				throw Missing("combo box for " + property, All<GARRETRAComboBox>(parent).Where(c => c.Property != null).Select(c => c.Property.Name));
+			return Find<ComboBox>(smart);
+		}
+
+		/// <summary>The failure for what a user would look for in vain, naming what is there instead.</summary>
+		static Exception Missing(string what, IEnumerable<string> there)
+		{
+			return new InvalidOperationException("No " + what + "; there is: " + string.Join(", ", there));
+		}
+
+		/// <summary>Shows the task as EGHost -show does; once a window with the button opens, the user's steps run on it.
+		/// When the steps throw or no such window opens in time, closes the task's windows and fails.</summary>
 		public static ShowResult Show(ISASTask task, string button, Action<Form, Button> steps)
 		{
-			Timer timer = new Timer();
-			timer.Interval = 200;
-			timer.Tick += delegate
-			{
-				foreach (Form form in Application.OpenForms)
+			Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+			Stopwatch waited = Stopwatch.StartNew();
+			Exception failure = null;
+			bool ran = false;
+			ShowResult result;
+			using (Timer timer = new Timer())
+			{
+				timer.Interval = 200;
+				timer.Tick += delegate
 				{
-					Button found = Find<Button>(form, button);
-					if (found == null)
-						continue;
-					timer.Stop();
-					steps(form, found);
-					return;
-				}
-			};
-			timer.Start();
-			return task.Show(null);
+					if (failure == null)
+					{
+						timer.Stop();
+						try
+						{
+							ran = RunSteps(button, steps);
+							if (!ran && waited.ElapsedMilliseconds > Patience)
+								throw Missing("window with the button " + button, Opened(before).Select(f => f.Text));
+						}
+						catch (Exception e)
+						{
+							failure = e;
+						}
+						if (ran)
+							return;
+						timer.Start();
+					}
+					// One window a tick, the last first: closing one may open another.
+					Form last = Opened(before).LastOrDefault();
+					if (failure != null && last != null)
+						last.Close();
+				};
+				timer.Start();
+				result = task.Show(null);
+			}
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			if (!ran)
+				throw new InvalidOperationException("The task's Show returned " + result + " before a window with the button " + button + " was found");
+			return result;
+		}
+
+		/// <summary>Runs the steps on the first open window with the button; whether there was one.</summary>
+		static bool RunSteps(string button, Action<Form, Button> steps)
+		{
+			foreach (Form form in Application.OpenForms)
+			{
+				Button found = Find<Button>(form, button);
+				if (found == null)
+					continue;
+				steps(form, found);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>The open windows that are not among those before.</summary>
+		static IEnumerable<Form> Opened(Form[] before)
+		{
+			return Application.OpenForms.Cast<Form>().Except(before);
 		}
 
 		/// <summary>Shows each panel of the dialog as a user does, through its list; the panels' titles.</summary>
@@ -126,7 +198,15 @@
 		/// <summary>Shows the panel at that place in the dialog's list, as a user picks it there.</summary>
 		public static void ShowPanel(Form dialog, int index)
 		{
-			dialog.Controls.OfType<ListBox>().First().SelectedIndex = index;
+			Pick(dialog.Controls.OfType<ListBox>().First(), index, "panel " + index);
+		}
+
+		/// <summary>Picks the item at that place in the list; fails, naming the items, when there is none (as at -1).</summary>
+		static void Pick(ListBox list, int index, string what)
+		{
+			if (index < 0 || index >= list.Items.Count)
+				throw Missing(what, list.Items.Cast<object>().Select(i => list.GetItemText(i)));
+			list.SelectedIndex = index;
 		}
 
 		/// <summary>Shows the dialog (buttons click only when shown) and closes each other window it opens, as a user answers a task's note.</summary>
@@ -148,9 +228,12 @@
 		public static int Give(Control page, string role, string column)
 		{
 			ListBox[] lists = page.Controls.OfType<ListBox>().ToArray();
-			lists[1].SelectedIndex = lists[1].FindString(role);
-			lists[0].SelectedIndex = lists[0].FindStringExact(column);
-			Find<Button>(page, ">").PerformClick();
+			Pick(lists[1], lists[1].FindString(role), "role " + role);
+			Pick(lists[0], lists[0].FindStringExact(column), "column " + column);
+			Button give = Find<Button>(page, ">");
+			if (give == null)
+				throw Missing("button >", All<Button>(page).Select(b => b.Text));
+			give.PerformClick();
 			return lists[0].SelectedIndex;
 		}
 	}
